The queue of reports in CFreeNetUnityService holds one loose record for three different things: a received packet, a status change from the socket, and the disconnected status the service announces itself. Which one it is has to be guessed from which fields are null, and update does that guessing in one long nested block. Make each kind of report explicit where it is made, and keep the per-frame loop to taking reports and handing them out. Callbacks, their order, the dropping of stale reports and the public surface must stay exactly as they are, since many scenes depend on them.

The Report class carries a socket, a status and a packet, yet no report ever uses all three in a meaningful way. A received packet fills socket and msg and leaves status at its default. A status change from the socket fills socket and status and leaves msg null. The disconnected status that disconnect announces fills status only and sets socket to null on purpose. The kind of a report is therefore never stated; it has to be worked out from two null tests.

The block in update that follows the dequeue does that working out. It first skips the report if its socket is set and is not the present one. It then asks whether msg is set, and in the other branch asks again whether the socket is set, because only then may isConnected and the socket field be touched. Someone adding a fourth kind of report, or changing one, has to keep all those combinations in mind, and the only help is a single comment on the socket field.

Each place that makes a report already knows exactly what it is making. on_message knows it has a packet, on_closed knows it has a closing socket, disconnect knows it speaks for the service. The knowledge is thrown away on entering the queue and rebuilt on leaving it. So I let the queue hold the thing to do rather than a record to interpret: Report becomes a parameterless delegate, and each maker enqueues a lambda that calls the right hand-out method with its own arguments.

That gives three small methods. hand_out_message drops a packet from a stale socket and otherwise calls the persistent and then the scene-only message handler. hand_out_socket_status drops a stale status, settles isConnected and the socket field, and passes on to hand_out_status. hand_out_status only calls the two status handlers. The loop body after the dequeue shrinks to report().

The more modest course is to keep the record and add an enum saying which kind it is. That names the kinds, but update still has to switch on the value, and the record still has fields that are empty for some kinds. Subclasses of Report with a virtual method would work too, but they take three classes to say what four lambdas say. I declare a delegate of the file's own rather than use Action, since that keeps the word the comments already use for these items and needs no further import.

The staleness test has to run when the report is handed out, not when it is queued. Reports arrive on background threads, and between arrival and update the main thread may disconnect or connect again; a handler earlier in the same frame may do so as well. Comparing at enqueue time would let through a packet whose connection is gone by the time it is delivered. The lambdas do no comparison themselves: they capture the socket and the payload, and the comparison sits inside the methods that update calls through report().

This means the comparison with this.socket now stands in two methods instead of once in the loop. I accept that. Keeping it in the loop would need the socket back on every report, together with the null that means no check applies. Now the one kind that must never be dropped, the service's own disconnected, goes straight to hand_out_status and has no test to get past.

I am tempted to fold the paired handler calls into one helper taking both delegates, but that would change behaviour. The present code reads the scene-only field after the persistent handler has returned, so a persistent handler that subscribes or clears a scene-only one takes effect for the same report. Passing both delegates as arguments would read them both up front. The new methods therefore keep the sequence as it is: read, test for null, call, then read the second field, test and call.

Take a packet p from socket A while A is the present socket. Today the record is socket A, msg p; the skip does not apply, msg is set, and both message handlers get the slot and p. With the new lines the queued delegate calls hand_out_message(A, p), A equals this.socket, and the same two handlers get the same two arguments in the same order. If disconnect runs before update, this.socket is null: today A differs from null and the loop continues, and in the new method the same comparison returns before any handler is read.

Now take disconnect on a connected slot. Today it queues socket null, status disconnected; update skips neither the report nor the handlers, but does skip the state change because the socket is null. Now it queues a call to hand_out_status(NETWORK_EVENT.disconnected), which touches no state. This matters when connect is called straight afterwards: the new socket B is already in the field when the report comes out, and it must not be cleared. A failed connect on B queues connect_failed with B; under both versions isConnected becomes false, the socket field becomes null, and the handlers then see connect_failed.

One corner does differ in principle. If the socket ever delivered a null packet, today's code would take it for a status change with the default status, whereas the new code would pass null to the message handlers. Likewise a callback that came with a null socket would no longer count as the service's own report. Neither is a case I expect: the socket class probably always passes itself and a real packet, though a quick look at it is worthwhile.

The lambdas capture parameters that are never reassigned, so working out the connected or connect_failed status inside the lambda rather than before queueing gives the same value. A report now costs a closure and a delegate instead of one record, which is a small extra allocation per packet and should not matter at the rate a game client receives them. Taking from the queue still happens before the call, so if a handler throws, that report is gone and the later ones wait, as they do today.

Nothing public moves. The scenes and popups subscribe and unsubscribe through the four appcallback fields with MessageHandler and StatusChangedHandler, and those keep their names, types and meaning. Report was private to the class, so giving it a different shape reaches no caller. The comment that explained the null socket goes with the field, and its point is carried by short comments on the delegate and on the two status methods.

A test should pin down the points where the kinds differ. A disconnect on a connected slot yields exactly one disconnected, even if connect follows at once, and the new connection then still reports connected. A packet queued before a disconnect never reaches a handler. A failed connect yields connect_failed and leaves is_connected false. Finally, a persistent handler that adds a scene-only handler sees it called for the same report, which guards the order of reads against a later tidy-up.

@@ -23,13 +23,8 @@
 		public StatusChangedHandler appcallback_on_status_changed;
 		public StatusChangedHandler appcallback_on_status_changed_scene_only;
 
-		class Report
-		{
-			// null for a report the service makes itself (disconnected after disconnect).
-			public CClientSocket socket;
-			public NETWORK_EVENT status;
-			public CPacket msg;
-		}
+		// One waiting report: calling it, on the main thread, hands it out or drops it if it is stale.
+		delegate void Report();
 
 		CNetworkManager.eServer serverIndex;
 		CClientSocket socket;
@@ -61,7 +56,7 @@
 			if (this.isConnected)
 			{
 				this.isConnected = false;
-				enqueue(new Report { socket = null, status = NETWORK_EVENT.disconnected });
+				enqueue(() => hand_out_status(NETWORK_EVENT.disconnected));
 			}
 		}
 
@@ -95,61 +90,74 @@
 					report = this.reports.Dequeue();
 				}
 
-				if (report.socket != null && report.socket != this.socket)
-				{
-					continue;
-				}
-
-				if (report.msg != null)
-				{
-					MessageHandler handler = this.appcallback_on_message;
-					if (handler != null)
-					{
-						handler(this.serverIndex, report.msg);
-					}
-					handler = this.appcallback_on_message_scene_only;
-					if (handler != null)
-					{
-						handler(this.serverIndex, report.msg);
-					}
-				}
-				else
-				{
-					if (report.socket != null)
-					{
-						this.isConnected = report.status == NETWORK_EVENT.connected;
-						if (!this.isConnected)
-						{
-							this.socket = null;
-						}
-					}
-					StatusChangedHandler handler = this.appcallback_on_status_changed;
-					if (handler != null)
-					{
-						handler(this.serverIndex, report.status);
-					}
-					handler = this.appcallback_on_status_changed_scene_only;
-					if (handler != null)
-					{
-						handler(this.serverIndex, report.status);
-					}
-				}
+				report();
 			}
 		}
 
 		void on_connected(CClientSocket socket, bool success)
 		{
-			enqueue(new Report { socket = socket, status = success ? NETWORK_EVENT.connected : NETWORK_EVENT.connect_failed });
+			enqueue(() => hand_out_socket_status(socket, success ? NETWORK_EVENT.connected : NETWORK_EVENT.connect_failed));
 		}
 
 		void on_message(CClientSocket socket, CPacket msg)
 		{
-			enqueue(new Report { socket = socket, msg = msg });
+			enqueue(() => hand_out_message(socket, msg));
 		}
 
 		void on_closed(CClientSocket socket)
 		{
-			enqueue(new Report { socket = socket, status = NETWORK_EVENT.disconnected });
+			enqueue(() => hand_out_socket_status(socket, NETWORK_EVENT.disconnected));
+		}
+
+		void hand_out_message(CClientSocket socket, CPacket msg)
+		{
+			if (socket != this.socket)
+			{
+				return;
+			}
+
+			// The scene-only field is read after the first call, which may have changed it.
+			MessageHandler handler = this.appcallback_on_message;
+			if (handler != null)
+			{
+				handler(this.serverIndex, msg);
+			}
+			handler = this.appcallback_on_message_scene_only;
+			if (handler != null)
+			{
+				handler(this.serverIndex, msg);
+			}
+		}
+
+		// A status the socket reports: it also settles whether this slot still holds that socket.
+		void hand_out_socket_status(CClientSocket socket, NETWORK_EVENT status)
+		{
+			if (socket != this.socket)
+			{
+				return;
+			}
+
+			this.isConnected = status == NETWORK_EVENT.connected;
+			if (!this.isConnected)
+			{
+				this.socket = null;
+			}
+			hand_out_status(status);
+		}
+
+		// Called directly for the status the service reports itself (disconnected after disconnect).
+		void hand_out_status(NETWORK_EVENT status)
+		{
+			StatusChangedHandler handler = this.appcallback_on_status_changed;
+			if (handler != null)
+			{
+				handler(this.serverIndex, status);
+			}
+			handler = this.appcallback_on_status_changed_scene_only;
+			if (handler != null)
+			{
+				handler(this.serverIndex, status);
+			}
 		}
 
 		void enqueue(Report report)
